The admin actions for MachineChangeDetail repeat themselves. Delete, Open and Close each carry their own copy of the same routine, differing only in the Status value and the log word. The Add and Edit posts each spell out the same six fields. A fix to the list handling must be made three times, and a new form field twice; missing one copy makes the actions drift apart without any error. Each rule should live in one place. Routes, parameters, log entries, stored values, return text and failure behaviour must all stay as they are.

Delete, Open and Close are one routine written three times. Each splits the incoming Id string, writes one AddSysLog entry with the raw string, then walks the pieces, parses each to an int, builds a one-entry dictionary and hands it to AdminContentOther's Edit. After the loop each calls db.SaveChanges and returns "success". Only two things vary: the Status value, which is -1, 1 or 0, and the log word, which is "del", "open" or "close".

The Add and Edit posts have the same trouble in a smaller form. Both fill a dictionary with ChangeId, BackProductType, Remark, SeoTitle, SeoKeyword and SeoDescription, in the same order and from the same posted object. The comment in Edit even says that it writes the same six fields as Add, so the match is intended, yet nothing but that comment holds the two lists together. Someone who adds a field to one and forgets the other gets a value that saves on creation and is ignored on editing, or the reverse, with no error to point at it.

I want two private helpers. SetRowStatus takes the Id list, the status and the log word, and holds the whole routine including the final save and the return value. GetEditFields takes the posted record and returns the dictionary of six fields. Delete, Open and Close each become a single call, and the two posts each ask GetEditFields for their dictionary and then carry on to their own AdminContentOther call.

Both helpers have to be private. This is a controller, and a public method on it would count as an action and could become reachable by URL. A public SetRowStatus would let a request choose any status number, which none of the three actions allow today. Keeping it private leaves the set of reachable actions exactly as it is, and the three public methods keep their names and their single Id parameter, so the admin pages that probably call them need no attention.

I considered going further and folding the Add and Edit posts into one method, but they really do differ. Add passes extra arguments and gets an int back, while Edit passes data.Id, and they log different words. Joining them would need a flag and a branch, which is worse than two short methods that share a field list. The list is the part that must agree, so the list is the part I share.

Order inside SetRowStatus matters, because the present order decides what is left behind when something fails. The split comes first, then the log entry, then the loop, then the save. A missing Id therefore still fails at the split, before anything is logged. A bad entry further along still fails inside the loop, after the log entry and after any earlier rows have gone through Edit. It would be tempting to parse all the ids up front, but that would change which rows are touched on bad input, and this work is meant to change no results.

Take Delete with "3,7". Today the split gives "3" and "7", one entry is logged with Id "3,7" and the word "del", row 3 is edited with Status -1, then row 7, then the save runs and the caller gets "success". With the helper, Delete calls SetRowStatus with "3,7", -1 and "del", and the same steps happen in the same order with the same values. Close with "3,7" follows the same path with 0 and "close".

Now take Open with "3,x". Today the entry is logged with the word "open", row 3 is edited with Status 1, and int.Parse throws a FormatException on "x", so db.SaveChanges and the return are never reached. The helper gives exactly that outcome, because the parse stays inside the loop. An empty string behaves alike: splitting it yields one empty piece, which is logged and then fails to parse, both before and after.

One small simplification comes with the move. The present split builds a two-element char array that lists the comma twice, and the statement ends with a stray second semicolon. Naming the same separator twice has no effect on the result, so Id.Split(',') returns the same pieces, empty ones included. I keep building a new dictionary and a new AdminContentOther for every row. Reusing them might be fine, but it depends on whether Edit alters the dictionary or the object holds state, and that would have to be checked first.

The comments need to follow the code. The explanation of the comma-separated list and of what a bad entry does belongs in SetRowStatus, where the parsing now sits. What each status means stays beside the action that chooses it: -1 as a soft delete that keeps the row, 1 as open, 0 as closed but still listed. The note that other posted properties such as BackDeviceStatus are not stored moves to GetEditFields and now names both Add and Edit, since the single list governs both.

There is one oddity beside the code I am touching that I leave alone. Add receives the int returned by AdminContentOther in id but logs data.Id instead. That may well be a slip, but correcting it would alter what ends up in the log, and the request is that log entries stay as they are. It deserves its own decision rather than a ride along with a tidy-up.

A test should pin the parts that vary and the order of the parts that do not. For each of the three actions, calling it with "3,7" should give one log entry with the right word and both rows carrying the right Status, with "success" returned. A call with "3,x" should throw after the log entry and after row 3 is handled. For the posts, sending a record with all six fields filled plus a BackDeviceStatus should pass exactly those six keys from both Add and Edit, which is the agreement that the shared list now guarantees.

@@ -81,19 +81,26 @@
         [HttpPost]
         public string Add(MachineChangeDetail data)
         {
-                        // Only these six fields are written. Other posted properties, such as
-                        // BackDeviceStatus, are not stored by Add.
-                        Dictionary<string, object> addData = new Dictionary<string, object>();
-                    addData.Add("ChangeId", data.ChangeId);
-                    addData.Add("BackProductType", data.BackProductType);
-                    addData.Add("Remark", data.Remark);
-                    addData.Add("SeoTitle", data.SeoTitle);
-                    addData.Add("SeoKeyword", data.SeoKeyword);
-                    addData.Add("SeoDescription", data.SeoDescription);
+                    Dictionary<string, object> addData = GetEditFields(data);
                     int id = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add("MachineChangeDetail", addData, 0, true);
                     AddSysLog(data.Id.ToString(), "MachineChangeDetail", "add");
                     db.SaveChanges();
                     return "success";
+        }
+        // Builds the field list shared by the Add and Edit posts, so both always write the same
+        // columns.
+        private Dictionary<string, object> GetEditFields(MachineChangeDetail data)
+        {
+            // Only these six fields are written. Other posted properties, such as
+            // BackDeviceStatus, are not stored by Add or Edit.
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            fields.Add("ChangeId", data.ChangeId);
+            fields.Add("BackProductType", data.BackProductType);
+            fields.Add("Remark", data.Remark);
+            fields.Add("SeoTitle", data.SeoTitle);
+            fields.Add("SeoKeyword", data.SeoKeyword);
+            fields.Add("SeoDescription", data.SeoDescription);
+            return fields;
         }
         public IActionResult Edit(string right, string ChangeId, int Id = 0)
         {
@@ -110,14 +117,8 @@
         [HttpPost]
         public string Edit(MachineChangeDetail data)
         {
-            // Writes the same six fields as Add, to the row whose Id was posted.
-            Dictionary<string, object> addData = new Dictionary<string, object>();
-                    addData.Add("ChangeId", data.ChangeId);
-                    addData.Add("BackProductType", data.BackProductType);
-                    addData.Add("Remark", data.Remark);
-                    addData.Add("SeoTitle", data.SeoTitle);
-                    addData.Add("SeoKeyword", data.SeoKeyword);
-                    addData.Add("SeoDescription", data.SeoDescription);
+                    // Writes the same fields as Add, to the row whose Id was posted.
+                    Dictionary<string, object> addData = GetEditFields(data);
                     new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineChangeDetail", addData, data.Id);
                     AddSysLog(data.Id.ToString(), "MachineChangeDetail", "update");
                     db.SaveChanges();
@@ -125,49 +126,34 @@
         }
         public string Delete(string Id)
         {
+            // This is a soft delete: the row stays, but Status -1 hides it from IndexData
+            // and ExportExcel.
+            return SetRowStatus(Id, -1, "del");
+        }
+        public string Open(string Id)
+        {
+            // Status 1 marks each listed row as open.
+            return SetRowStatus(Id, 1, "open");
+        }
+        public string Close(string Id)
+        {
+            // Status 0 marks each listed row as closed. Such rows still appear in the
+            // lists, because only -1 is filtered out.
+            return SetRowStatus(Id, 0, "close");
+        }
+        // Shared by Delete, Open and Close: logs the action once, then writes the given Status to
+        // every listed row.
+        private string SetRowStatus(string Id, int status, string logAction)
+        {
             // Id is a comma-separated list: "3,7" edits rows 3 and 7 in turn. A non-numeric entry
             // makes int.Parse throw, after the log entry and any earlier edits have already run.
-            string[] sArray = Id.Split(new char[2] { ',', ',' }); ;
-            AddSysLog(Id, "MachineChangeDetail", "del");
+            string[] sArray = Id.Split(',');
+            AddSysLog(Id, "MachineChangeDetail", logAction);
             foreach (string m in sArray)
             {
                  int ids = int.Parse(m);
                     Dictionary<string, object> addData = new Dictionary<string, object>();
-                    // This is a soft delete: the row stays, but Status -1 hides it from IndexData
-                    // and ExportExcel.
-                    addData.Add("Status", -1);
-                    new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineChangeDetail", addData, ids);
-              }
-            db.SaveChanges();
-            return "success";
-        }
-        public string Open(string Id)
-        {
-            string[] sArray = Id.Split(new char[2] { ',', ',' }); ;
-            AddSysLog(Id, "MachineChangeDetail", "open");
-            foreach (string m in sArray)
-            {
-                 int ids = int.Parse(m);
-                    Dictionary<string, object> addData = new Dictionary<string, object>();
-                    // Status 1 marks each listed row as open. The same list parsing as in Delete
-                    // applies.
-                    addData.Add("Status", 1);
-                    new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineChangeDetail", addData, ids);
-              }
-            db.SaveChanges();
-            return "success";
-        }
-        public string Close(string Id)
-        {
-            string[] sArray = Id.Split(new char[2] { ',', ',' }); ;
-            AddSysLog(Id, "MachineChangeDetail", "close");
-            foreach (string m in sArray)
-            {
-                 int ids = int.Parse(m);
-                    Dictionary<string, object> addData = new Dictionary<string, object>();
-                    // Status 0 marks each listed row as closed. Such rows still appear in the
-                    // lists, because only -1 is filtered out.
-                    addData.Add("Status", 0);
+                    addData.Add("Status", status);
                     new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineChangeDetail", addData, ids);
               }
             db.SaveChanges();
